Filling a maskable meter data block takes separate calls for a mapping's value and for its mask, plus a checksum step that the caller has to remember. Nothing ties these together, so a forgotten mask or checksum compiles and leaves the block inconsistent. Callers should be able to insert one mapping's value and mask together, or a whole set of mappings with one closing checksum. Existing implementations and callers must keep working unchanged.

IEMaskableMeterData offers three separate steps: InsertDataItemValue takes a mapping, a value and a meter type, InsertDataItemMask takes only the mapping, and DoChecksum takes nothing. The contract does not say that the first two belong together for a mapping, or that the checksum belongs after them. Every caller has to repeat the mapping in two calls and get the order right, and the compiler cannot help when one call is missing.

Take two mappings A and B with the values 5 and 1. Today a caller writes five calls: value A, mask A, value B, mask B, checksum. If mask B is forgotten, the data has been given 1 for B while the mask was never told about B, and nothing complains. With InsertDataItems the caller passes the two pairs and the meter type once, and the same five calls happen in that same order. For a single mapping, InsertDataItem makes the value call and then the mask call, and leaves the checksum to the caller, who may have more to insert.

The obvious alternative is to put the new operations on the interface itself. ECMaskableMeterData implements that interface, and the assertion and condition classes derive from it, so a new interface member would force a change there for logic that needs nothing beyond the three existing methods. Default interface bodies would avoid that, but they need a newer runtime than a program using Windows Forms can be assumed to have. Extension methods in the same namespace rest only on the public contract, so assertions and conditions get them too, because both interfaces extend IEMaskableMeterData.

I do not make the mask call depend on MaskRequired. What that property promises during filling is not something I want to guess at, and a silent skip would bring back the very inconsistency I am removing. A caller that deliberately wants a value without a mask still has InsertDataItemValue, and the comment above it points to the combined form only for when both belong together.

An empty set needs a decision. Running DoChecksum on a block that received nothing might still alter it, so the checksum runs only if at least one item went in. If an insertion throws partway, the exception reaches the caller, earlier items stay inserted and the checksum has not run, just as with the calls written by hand. The pairs come in as a sequence of KeyValuePair, so a list keeps a chosen order and a dictionary can be passed directly where order does not matter. This needs System.Collections.Generic.

A test with a recording implementation of IEMaskableMeterData should pin the exact call order for two items, a single DoChecksum at the end, no calls at all for an empty set, and no checksum from InsertDataItem. It still has to be checked against the real implementation that inserting a mask right after its value, before the next value, gives the expected strings; it probably does, since both calls are addressed by mapping.

@@ -2,8 +2,10 @@
  * Layers meter data contracts on IEMeterDataDefinition. Maskable data holds data and mask strings,
  * separate script and non-script masks, a default and a checksum step, and it takes values and
  * masks through PMU mappings. Reads expose only the data, assertions add a failure code and
- * message, and conditions add a comparison operator.
+ * message, and conditions add a comparison operator. Extension methods fill maskable data with
+ * the value and mask of one mapping, or of a whole set followed by the checksum step.
  */
+using System.Collections.Generic;
 using System.Windows.Forms;
 using TELLERA.Base;
 
@@ -19,6 +21,8 @@
 
         void DoChecksum();
 
+        // The value and the mask of a mapping are separate steps. Where both belong together,
+        // use the extension methods InsertDataItem or, for a whole set, InsertDataItems.
         void InsertDataItemValue(IEPMUMapping pMapping, object pValue, IEMeterType pMeterType);
 
         void InsertDataItemMask(IEPMUMapping pMapping);
@@ -44,4 +48,30 @@
         ENConditionOperator Operator { get; }
     }
 
+    public static class ECMaskableMeterDataExtensions
+    {
+        // Inserts the value and the mask of one mapping. The checksum is left to the caller.
+        public static void InsertDataItem(this IEMaskableMeterData pMeterData, IEPMUMapping pMapping, object pValue, IEMeterType pMeterType)
+        {
+            pMeterData.InsertDataItemValue(pMapping, pValue, pMeterType);
+            pMeterData.InsertDataItemMask(pMapping);
+        }
+
+        // Inserts all items in the given order and then runs the checksum once.
+        // An empty set leaves the meter data untouched.
+        public static void InsertDataItems(this IEMaskableMeterData pMeterData, IEnumerable<KeyValuePair<IEPMUMapping, object>> pItems, IEMeterType pMeterType)
+        {
+            bool lInserted = false;
+            foreach (KeyValuePair<IEPMUMapping, object> lItem in pItems)
+            {
+                pMeterData.InsertDataItem(lItem.Key, lItem.Value, pMeterType);
+                lInserted = true;
+            }
+            if (lInserted)
+            {
+                pMeterData.DoChecksum();
+            }
+        }
+    }
+
 }
